When the UI_MarcherMessage resource is missing, or its spawned object lacks the IroncladWar_MarcherMessage component, a battle notification breaks with a bare null reference and stays half set up. Such a notification should instead log a clear error, not throw from Init, and drop out cleanly, so the battle UI keeps working.

Init takes msgRes from the config, hands it straight to Utility.Spawn and calls GetComponent on the result, then immediately touches msg.msg. None of these steps is checked. If the spawned object has no IroncladWar_MarcherMessage, msg is null and msg.msg.gameObject throws a NullReferenceException that names neither the prefab nor the notification. If msgRes itself is null, the failure probably comes from inside Utility.Spawn or from the GetComponent call, which is no clearer. The damage does not end there: the component is still alive, and Update starts by writing msgTrans.position. On a fresh instance msgTrans is probably still unset, so that throws every frame; on a reused one it probably still points at an earlier message that has gone back to the pool. Despawn would fail too, since it reads msg.transform.

I could throw a better worded exception from Init, but that leaves the same live, half-built object behind. A missing message is a content mistake and one lost notification is survivable, so I prefer to log an error and let the object finish through the state callers already understand. The card notification widget checks IsDone on its entries, so setting it in Init marks this one as over. I do not despawn the notification inside Init, because the caller may still be working with it right after the call; the next Update returns it to its pool instead. An object that spawned without the component is given back at once, otherwise it would be left on screen with no owner.

Take type Go with the text "Advance". With no resource, the present lines pass null to Utility.Spawn; the new ones skip the spawn, log: Cannot show the Go notification "Advance": the UI_MarcherMessage resource is missing. Then IsDone is true and Init returns. With a spawned object that lacks the component, the present lines throw at msg.msg, while the new ones log that no IroncladWar_MarcherMessage was spawned from UI_MarcherMessage and return the clone to the UI pool. When the component is there, the spawn and lookup give the same msg as before.

Update has to require both IsDone and a null msg before it despawns, so that an ordinary roll-out, where msg is set, keeps following the pivot. Despawn must tolerate a null msg, because the widget calls it directly as well. A Pending notification may also receive Leave after a failed Init; that is harmless, as Update returns before it looks at the state. The comment on IsDone needs to mention this second way of being set. A test should pin down both failures: one error logged, IsDone true after Init, no exception from Update or Despawn, and the notification back in its pool after one Update.

@@ -56,7 +56,8 @@
 		
 		/// <summary>
 		/// Set once the roll-out has started; Update then only keeps the message following the
-		/// pivot.
+		/// pivot. Also set by Init when no message could be spawned; Update then despawns this
+		/// object instead.
 		/// </summary>
 		public bool IsDone { get; private set; }
 
@@ -74,8 +75,20 @@
 			
 			var msgRes = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.UI_MarcherMessage);
 					
-			var msgClone = Utility.Spawn(IW_GameConstants._uiTmpPoolName, msgRes, IW_Creator.Instance().PlayerUIWidget.transform);
-			msg = msgClone.GetComponent<IroncladWar_MarcherMessage>();
+			var msgClone = msgRes != null ? Utility.Spawn(IW_GameConstants._uiTmpPoolName, msgRes, IW_Creator.Instance().PlayerUIWidget.transform) : null;
+			msg = msgClone != null ? msgClone.GetComponent<IroncladWar_MarcherMessage>() : null;
+			
+			if (msg == null)
+			{
+				string reason = msgRes == null ? "the UI_MarcherMessage resource is missing." : "no IroncladWar_MarcherMessage was spawned from UI_MarcherMessage.";
+				UnityEngine.Debug.LogError("Cannot show the " + type + " notification \"" + strMsg + "\": " + reason, this);
+				
+				if (msgClone != null)
+					Utility.Despawn(IW_GameConstants._uiTmpPoolName, msgClone.transform);
+				
+				IsDone = true;
+				return;
+			}
 
 			msg.msg.gameObject.SetActive(false);
 			msg.msg2.gameObject.SetActive(false);
@@ -158,6 +171,13 @@
 		
 		void Update()
 		{
+			// Init found no message to show, so this object only has to go back to its pool.
+			if (IsDone && msg == null)
+			{
+				Despawn();
+				return;
+			}
+			
 			// The spawned message is not a child of the pivot, so it is moved onto the pivot's
 			// world position every frame, including after IsDone while it rolls out.
 			msgTrans.position = virtualPivot.transform.position;
@@ -213,7 +233,8 @@
 		/// </summary>
 		public void Despawn()
 		{
-			Utility.Despawn(IW_GameConstants._uiTmpPoolName, msg.transform);
+			if (msg != null)
+				Utility.Despawn(IW_GameConstants._uiTmpPoolName, msg.transform);
 			Utility.Despawn(IW_GameConstants._marcherPoolName, this.transform);
 		}
 	}
